Saving menu comments gets more expensive with every comment in the list. For each comment, the save loop builds a new command, adds eight untyped parameters by value and sends the same SQL text again. Both the update and the insert path share this loop, so a page that saves many comments pays this cost on every row. The work per row should be limited to supplying that row's values. Everything else must stay as it is: the SQL text, the column values, the order of writes, no transaction, and the open-and-close handling of the connection.

Both write methods send their list through saveMenuComment. That method opens the connection once and walks the list. For every model it constructs a fresh MySqlCommand from the same sql string and calls AddWithValue eight times. The statement goes to the server as new text on each pass. The SQL never changes within one call, and neither do the parameter names or their types. The per-row allocation, parameter-type inference and statement parsing are repeated work that grows linearly with the list.

The comment inside the loop explains why a new command was chosen: so that no parameter values carry over from the previous model. That is a real concern, but a new command is not the only way to meet it. Every one of the eight parameters is assigned on every iteration. A single command whose parameter values are overwritten before each ExecuteNonQuery cannot leak a value from one model into the next, because no parameter is ever skipped.

So I will build the command once, before the connection opens. I will add the eight parameters with explicit MySqlDbType values, keep references to the MySqlParameter objects, and prepare the command once inside the try. The loop body then only assigns .Value on each parameter and executes. The types follow what getMenuComment reads back. ProductLevelID, MenuCommentOrdering and MenuCommentID are read with GetInt32, so they become Int32. The four names are read with GetString and become VarChar. UpdateDate is read with GetDateTime and becomes DateTime. Explicit types matter for Prepare, because a prepared statement has to know its parameter types before the first value arrives. They also remove the inference that AddWithValue does on every call.

I considered wrapping the loop in a transaction, because autocommit per row is probably the largest remaining cost. The summary on saveMenuComment promises that rows already written stay when a later command throws. A transaction would roll them back, which changes what callers observe, so that stays out. I also considered a single multi-row INSERT for addMenuComment. That would need a different SQL shape from the shared _fields SET list. It would also make one bad row fail the whole batch, and updateMenuComment could not use it at all. Reusing one prepared command helps both paths equally and keeps the shared column list intact.

I call Prepare only when list.Count is greater than zero. The summary says an empty list just opens and closes, and preparing would add a server round trip for nothing in that case. If list is null, today the foreach throws inside the try after Open. With the new lines, list.Count throws at the same point inside the try, so the finally still closes the connection and the exception type is the same. The command is built before conn.Open(). Nothing about it touches the server until Prepare or ExecuteNonQuery, so building it earlier does not change when the connection opens or what happens if Open throws.

The @MenuCommentID parameter is still added for both paths. The insert text never names it, and in text mode an unused parameter is ignored, as it is today. For a prepared statement, the connector probably binds only the names that appear in the statement, so the extra parameter should stay harmless. This still has to be checked against the connector version in use. Whether Prepare really goes to the server probably depends on the connection string's IgnorePrepare setting. If prepares are ignored, the call is a no-op and the gain is limited to the saved allocations and type inference. Either way the behaviour is the same.

Null names behave as before. AddWithValue with a null string gives a parameter whose value is null. Assigning null to .Value on a typed VarChar parameter also sends NULL, so a model with MenuCommentName_3 left unset writes the same thing it writes today.

As an example, take updateMenuComment called with the single model that getMenuComment returned, say MenuCommentID 7 with ProductLevelID 2. Today one command is created, eight values are added and one UPDATE runs against row 7. With the new lines, one command is created with eight typed parameters and prepared once. The values 7, 2, the names, the ordering and the date are assigned, and the same UPDATE runs against row 7 with the same values. Now take addMenuComment with fifty models. Today that means fifty command objects, four hundred AddWithValue calls and fifty unprepared INSERT texts. Afterwards it means one command, eight parameters, one prepare and fifty executions of the prepared INSERT, still in list order and still each committing on its own.

Two comments have to change. The loop comment about a new command per model becomes false, so it now explains that every parameter is reassigned before each run. The method summary gains a sentence saying that the command is built and prepared once and only the values change per model. The file header still holds as written: both writes use the same column list and parameter set and differ only in SQL text. getMenuComment, updateMenuComment and addMenuComment keep their signatures, so the page's calls compile and behave as before.

A test should save a list of several models through updateMenuComment and read each back with getMenuComment. It should check that every column matches its own model, which shows that nothing carried over between rows. One model should have a null name. A second test should make the middle model fail and confirm that the earlier rows remain, that later ones are absent, and that the connection is closed afterwards. The same run through addMenuComment should confirm that the unused @MenuCommentID does not break the prepared insert. An empty list should still leave the connection closed, and it should still be possible to pass the connection to the next call.

@@ -82,26 +82,43 @@
         /// <summary>
         /// Runs sql once per model on one open connection with no transaction: if a command throws,
         /// the rows already written stay, the rest are skipped, and the connection is still closed.
-        /// An empty list just opens and closes.
+        /// An empty list just opens and closes. The command and its typed parameters are built once
+        /// and prepared before the first model, so only the values change from one model to the next.
         /// </summary>
         private void saveMenuComment(MySqlConnection conn, List<ClsMenuCommentModel> list, string sql)
         {
+            // One command for the whole list. Its parameters carry explicit types so that it can be
+            // prepared once instead of being rebuilt and sent as new text for every model.
+            MySqlCommand _cmd = new MySqlCommand(sql, conn);
+            MySqlParameter _productLevelID = _cmd.Parameters.Add("@ProductLevelID", MySqlDbType.Int32);
+            MySqlParameter _name0 = _cmd.Parameters.Add("@Name0", MySqlDbType.VarChar);
+            MySqlParameter _name1 = _cmd.Parameters.Add("@Name1", MySqlDbType.VarChar);
+            MySqlParameter _name2 = _cmd.Parameters.Add("@Name2", MySqlDbType.VarChar);
+            MySqlParameter _name3 = _cmd.Parameters.Add("@Name3", MySqlDbType.VarChar);
+            MySqlParameter _ordering = _cmd.Parameters.Add("@Ordering", MySqlDbType.Int32);
+            MySqlParameter _updateDate = _cmd.Parameters.Add("@UpdateDate", MySqlDbType.DateTime);
+            MySqlParameter _menuCommentID = _cmd.Parameters.Add("@MenuCommentID", MySqlDbType.Int32);
+
             conn.Open();
             try
             {
+                // Nothing is prepared for an empty list, which still just opens and closes.
+                if (list.Count > 0)
+                {
+                    _cmd.Prepare();
+                }
                 foreach (ClsMenuCommentModel _mc in list)
                 {
-                    // A new command for each model, so no parameter values carry over from the
-                    // previous one.
-                    MySqlCommand _cmd = new MySqlCommand(sql, conn);
-                    _cmd.Parameters.AddWithValue("@ProductLevelID", _mc.ProductLevelID);
-                    _cmd.Parameters.AddWithValue("@Name0", _mc.MenuCommentName_0);
-                    _cmd.Parameters.AddWithValue("@Name1", _mc.MenuCommentName_1);
-                    _cmd.Parameters.AddWithValue("@Name2", _mc.MenuCommentName_2);
-                    _cmd.Parameters.AddWithValue("@Name3", _mc.MenuCommentName_3);
-                    _cmd.Parameters.AddWithValue("@Ordering", _mc.MenuCommentOrdering);
-                    _cmd.Parameters.AddWithValue("@UpdateDate", _mc.UpdateDate);
-                    _cmd.Parameters.AddWithValue("@MenuCommentID", _mc.MenuCommentID);
+                    // Every parameter gets this model's value before the command runs, so no
+                    // value carries over from the previous model.
+                    _productLevelID.Value = _mc.ProductLevelID;
+                    _name0.Value = _mc.MenuCommentName_0;
+                    _name1.Value = _mc.MenuCommentName_1;
+                    _name2.Value = _mc.MenuCommentName_2;
+                    _name3.Value = _mc.MenuCommentName_3;
+                    _ordering.Value = _mc.MenuCommentOrdering;
+                    _updateDate.Value = _mc.UpdateDate;
+                    _menuCommentID.Value = _mc.MenuCommentID;
                     _cmd.ExecuteNonQuery();
                 }
             }
